Once an image has been loaded, there is no way to get a newer version of it. A finished image is always answered from memory, and after a restart the copy saved on the device is used, so a picture replaced on the server stays outdated indefinitely. Callers should be able to ask for a fresh download when loading an image. The new picture should replace the old one in memory, on the device and wherever the old one is still displayed. If the download fails, the caller should get the image already held, if any. Ordinary image loads must behave exactly as they do now.

GetImageFromServer has two places where it answers without the network. The first is the finished cache entry: when baseEntry exists and isDoneLoading is true, the callback receives baseEntry.SpriteRef, the holder is recorded and the method returns. The second is the local file check, where an existing pathToFile is read and decoded. Both are sensible defaults, but nothing in the signature lets a caller get past them.

The consequence follows directly from the conditions. The bytes are saved under pathToFile after a successful download, and from then on UnifiedIO.File.Exists is true for that name. Unless something else removes the file, a picture replaced under the same id is never fetched again on that device, not even after a restart that empties memory.

Take an id ending in pic.png whose entry is finished with sprite A, while the server now holds a picture that would decode to sprite B. Today any call for that id hands A to returnedImage at once. After a restart there is no entry, but pic.png exists locally, so its bytes are decoded and the caller sees the old picture again. B is unreachable in both cases.

I want an optional trailing parameter, forceRefresh, defaulting to false. The comment list calls this method with an attachment id, an image and a callback, and that call has to keep compiling and keep its result. A separate refresh method would have to repeat the entry lookup, the queueing and the saving, and two copies of that logic would drift apart. Simply deleting the entry and the file before an ordinary load is shorter still, but it throws away a usable picture before I know whether the download works, which is the wrong trade on a mobile connection.

With forceRefresh set, a finished entry no longer ends the call. Instead I remember its SpriteRef as previousSprite and carry on. The entry keeps isDoneLoading true while the download runs, so an ordinary call arriving in the meantime still gets A immediately instead of waiting.

An entry that is already loading is still only joined, refresh or not. A local hit is decoded within the call, so a load that is still pending when another call arrives is a network one, and a second request for the same bytes gains nothing. For the same reason a refresh of an existing idle entry has to set IsLoading itself; otherwise two refreshes in a row would each start a download.

A fileId that does not parse leaves uri null, and there is nothing to download from. Such an id can still have a local file under its name and work today because of it. I therefore treat the call as a download only when uri is present, through downloadAgain, and let the other case fall back to the local file as an ordinary load does.

There is one more store to get past: BestHTTP keeps its own response cache, and depending on the headers the server sends, it could probably answer the request without reaching the server. Setting DisableCache on the request closes that gap. I set it only for a refresh, so ordinary downloads keep whatever caching they have.

Failure needs its own handling. The existing null-response branch hands every queued callback null and resets the entry, which is right when nothing was there before. For a refresh it would discard a good picture. So a missing or unsuccessful response to a refresh goes to a small helper that clears IsLoading and passes previousSprite to the listeners. If no sprite is remembered but a local copy exists, as after a restart, that copy is decoded instead. Only when neither exists do the callbacks get null. I leave isDoneLoading alone when no local copy is decoded, since the refresh never changed it.

The display side matters too. UpdateRetrunedImage only fills a holder whose sprite is null, so a holder showing A would keep it even after B arrives. Passing previousSprite lets the loop also replace holders that show exactly that sprite. I do not want to overwrite every recorded holder: one that has since been given a different sprite C is showing something else on purpose, and it must stay as it is.

In the example, a refresh that succeeds gives B to the callback, turns a holder showing A into B, leaves the holder showing C, and writes the new bytes to pic.png. If the response is missing, the callback receives A and the holders are not touched. An ordinary call passes no previous sprite on the first load, so its loop comes down to the same null check as today. I also require the new sprite to be non-null before replacing, so an undecodable body cannot blank a visible picture.

Two assumptions lie outside this method and still have to be checked. SpriteRef must return the sprite the holders actually show, because the replacement compares against it; if it returns null, the callback still gets the new picture, but holders that are already filled stay as they are. WriteBytes must also overwrite an existing file, which it probably does, since until now it ran only when the file was absent.

The caller cannot distinguish a failed refresh from one that returned the same picture, since both arrive as a sprite. I accept that, because the callback type is fixed by present callers and showing the known image is the useful outcome. I also do not destroy the old sprite after replacing it, because a callback may have put it somewhere the entry does not know about.

Tests should pin down the default first: a finished entry answers at once with no request, and a local file is still preferred. Then a refresh of a finished entry should send one request, deliver the new sprite, update only the holders that are empty or showing the old one and overwrite the file. Two refreshes in quick succession should share one request. The failure cases are a remembered sprite, only a local file, and neither, which should give the old sprite, the decoded copy and null respectively.

@@ -556,8 +556,13 @@
     /// the callback. Otherwise the load starts from a local file named after the id's last segment,
     /// or from the network, and downloaded bytes are saved to that file. For an empty id,
     /// returnedImage is never invoked.
-    /// </summary>
-    public static void GetImageFromServer(string fileId, Image holder, Action<Sprite> returnedImage, int maxsize = 2048)
+    /// With forceRefresh, a finished entry and the local file are passed over and the image is
+    /// downloaded again, unless a load for the same id is already running, which is then shared.
+    /// The new sprite replaces the old one in holders that still show it. If that download fails,
+    /// returnedImage receives the image known before, or null when there is none.
+    /// </summary>
+    public static void GetImageFromServer(string fileId, Image holder, Action<Sprite> returnedImage, int maxsize = 2048,
+        bool forceRefresh = false)
     {
         Deferred<Sprite> deffered = new Deferred<Sprite>();
         ImageEntry entry;
@@ -568,13 +573,22 @@
             // cache or loaded.
             baseEntry = ImageCaching.GetImageFromCache(fileId);
         }
+        // Only set for a refresh of a finished entry: the sprite that is about to be outdated.
+        Sprite previousSprite = null;
         if (baseEntry != null && baseEntry.isDoneLoading)
         {
-            // For a finished entry, the holder is recorded on the entry, but its sprite is not
-            // assigned; only returnedImage receives the sprite.
-            returnedImage(baseEntry.SpriteRef);
-            baseEntry.holders.Add(holder);
-            return;
+            if (!forceRefresh)
+            {
+                // For a finished entry, the holder is recorded on the entry, but its sprite is not
+                // assigned; only returnedImage receives the sprite.
+                returnedImage(baseEntry.SpriteRef);
+                baseEntry.holders.Add(holder);
+                return;
+            }
+
+            // The entry stays marked as done during a refresh, so ordinary calls keep getting
+            // this sprite until the new one arrives.
+            previousSprite = baseEntry.SpriteRef;
         }
 
         Uri uri = null;
@@ -588,15 +602,26 @@
             deffered.Reject();
         }
 
+        // Without a valid URI there is nothing to download, so a refresh then falls back to the
+        // local file like an ordinary load.
+        var downloadAgain = forceRefresh && uri != null;
+
         if (!string.IsNullOrEmpty(fileId) && ImageCaching.Cache.TryGetValue(fileId, out entry))
         {
             entry.holders.Add(holder);
             entry.OnDoneLoading.Add(returnedImage);
-            // An existing entry that is not loading, for example after a failed load, falls
-            // through and is loaded again, with this call's callback already queued.
+            // An existing entry that is not loading, for example after a failed load or when a
+            // refresh is asked for, falls through and is loaded again, with this call's callback
+            // already queued.
             if (entry.IsLoading)
             {
                 return;
+            }
+
+            if (downloadAgain)
+            {
+                // Further refreshes of the same id join this download instead of starting another.
+                entry.IsLoading = true;
             }
         }
         else
@@ -624,14 +649,23 @@
         var pathToFile = fileName.Name;
         // A local hit is decoded on this call, so the queued callbacks run before the method
         // returns.
-        if (UnifiedIO.File.Exists(pathToFile))
-        {
-            UpdateRetrunedImage(returnedImage, UnifiedIO.File.ReadBytes(pathToFile), entry, maxsize);
+        // A refresh skips the local copy here and only comes back to it if the download fails.
+        if (!downloadAgain && UnifiedIO.File.Exists(pathToFile))
+        {
+            UpdateRetrunedImage(returnedImage, UnifiedIO.File.ReadBytes(pathToFile), entry, maxsize,
+                previousSprite);
         }
         else
         {
             HTTPRequest request = new HTTPRequest(uri, HTTPMethods.Get, (originalRequest, res) =>
             {
+                if (downloadAgain && (res == null || !res.IsSuccess))
+                {
+                    // A failed refresh must not throw away an image that is still usable.
+                    FinishFailedRefresh(returnedImage, entry, previousSprite, pathToFile, maxsize);
+                    return;
+                }
+
                 if(res == null)
                 {
                     // With no response, every queued callback receives null and the entry is
@@ -653,12 +687,20 @@
                     entry.isDoneLoading = true;
                     entry.IsLoading = false;
                     // Listeners receive the sprite before the bytes are written to disk.
-                    UpdateRetrunedImage(returnedImage, res.Data, entry, maxsize);
+                    // After a refresh, the write below replaces the earlier local copy.
+                    UpdateRetrunedImage(returnedImage, res.Data, entry, maxsize, previousSprite);
 
                     // Cache File
                     UnifiedIO.File.WriteBytes(pathToFile, res.Data);
                 }
             });
+            if (downloadAgain)
+            {
+                // BestHTTP has a response cache of its own, which could otherwise answer the
+                // refresh with the old image.
+                request.DisableCache = true;
+            }
+
             // This request does not go through Send, so it sets the token and platform headers
             // itself and skips Send's debug logging.
             request.AddHeader("token", ApplicationConfig.ApplicationToken);
@@ -670,25 +712,51 @@
 
     /// <summary>
     /// Decodes the bytes once with Functions.ToSprite, capped at maxsize, and passes the sprite to
-    /// every queued callback. It then fills only holders that have no sprite yet and marks the
-    /// entry done, so later calls take the cached path. returnedImage gets the sprite through the
-    /// queue, because the caller added it there before loading.
-    /// </summary>
-    private static void UpdateRetrunedImage(Action<Sprite> returnedImage, byte[] data, ImageEntry n, int maxsize = 2048)
+    /// every queued callback. It then fills holders that have no sprite yet, and holders that
+    /// still show previousSprite when one is given, and marks the entry done, so later calls take
+    /// the cached path. returnedImage gets the sprite through the queue, because the caller added
+    /// it there before loading.
+    /// </summary>
+    private static void UpdateRetrunedImage(Action<Sprite> returnedImage, byte[] data, ImageEntry n, int maxsize = 2048,
+        Sprite previousSprite = null)
     {
         var mainResult = Functions.ToSprite(data, maxsize);
         CallListeners(n, mainResult);
+        // Without a new sprite, a holder keeps the old one rather than going blank.
+        var replacePrevious = previousSprite != null && mainResult != null;
         foreach (var holder in n.holders)
         {
             // Unity's overloaded == treats destroyed objects as null, so destroyed holders are
-            // skipped, and a sprite that is already set is never overwritten.
-            if (holder != null && holder.sprite == null)
+            // skipped. A sprite that is already set is overwritten only if it is the outdated
+            // one; a holder that was given another image since then keeps it.
+            if (holder != null &&
+                (holder.sprite == null || (replacePrevious && holder.sprite == previousSprite)))
             {
                 holder.sprite = mainResult;
             }
         }
         n.IsLoading = false;
         n.isDoneLoading = true;
+    }
+
+    /// <summary>
+    /// Ends a refresh whose download failed. The waiting callbacks receive the sprite the entry had
+    /// before, or else the decoded local copy, or null when neither exists.
+    /// </summary>
+    private static void FinishFailedRefresh(Action<Sprite> returnedImage, ImageEntry entry, Sprite previousSprite,
+        string pathToFile, int maxsize)
+    {
+        if (previousSprite == null && UnifiedIO.File.Exists(pathToFile))
+        {
+            // Typical after a restart: nothing is in memory yet, but an earlier download is on disk.
+            UpdateRetrunedImage(returnedImage, UnifiedIO.File.ReadBytes(pathToFile), entry, maxsize);
+            return;
+        }
+
+        // isDoneLoading is left alone, because the refresh never changed it: a finished entry
+        // stays finished, and a new one is loaded again by a later call.
+        entry.IsLoading = false;
+        CallListeners(entry, previousSprite);
     }
 
     /// <summary>
